The tests only cover closing a tab when the question "Salvare le modifiche…?" is answered Yes, and only when the value is still in an open cell editor. Three cases go unchecked. Answering No should close the tab and discard what was typed. Closing a tab with no changes should not ask at all. A change already committed to the row should also prompt, and Yes should save it. The dialog-answering timer also sits inline in one test and keeps ticking after it answers. Close should be testable with either answer, and the tests should report whether the question was asked.

The one test that exercises bbChiudi with pending work builds a Timer with a 100 ms interval inside its own using statement. It hooks a tick handler that looks through Application.OpenForms for a form captioned "CHIUDI" and clicks its "Yes" button. It starts the timer and then presses bbChiudi through Premi. The timer is needed because the question is modal: Premi does not return until someone answers, so only a tick can press the button. The scheme works, but it is welded to that one test and to the answer Yes.

That leaves gaps in what the suite says about closing. Nothing checks that No discards the typed value. Nothing checks that closing an untouched tab goes through without a question. Nothing checks that a value already committed to the row, rather than still sitting in an editor, also triggers the question and gets saved. These are the user-visible behaviours of the close button, and the file's job is to drive the main window as a person would, so they belong here.

There is also a quieter weakness in the inline handler. It uses domanda?.Controls…PerformClick() and never stops the timer. After the answer the timer keeps firing every 100 ms until the using block disposes it, and each tick re-scans the open forms. The handler also records nothing, so the test cannot say whether a question appeared. It can only observe the side effects of the answer.

I want one helper beside Premi, called ChiudiRispondendo, that takes the main window and the caption of the button to press. It creates and disposes its own timer and sets a local flag when the "CHIUDI" form shows up. It starts the timer before pressing bbChiudi; when the form shows, it stops the timer and clicks the requested button, and then it returns the flag. Returning whether the question was asked is the useful part: it turns "did the window ask?" into something a test can assert. The same helper then serves every close scenario.

An alternative the code suggests is to copy the inline timer block into each new test and change "Yes" to "No". That would triple the most delicate part of the file, the comment about modality included, and it still would not say whether the dialog appeared. Another option is a helper that only answers and returns nothing, with the no-question case checked by the tab count. But then a wrongly shown question with no matching button, or a question nobody answers, would hang the test instead of failing it. Because the helper always answers whatever "CHIUDI" dialog appears and reports that it did, a test that expects no question can still pass "No". If the window asked anyway, the dialog is dismissed and Assert.False on the result fails cleanly.

The existing Yes test moves onto the helper. Its second using for the timer goes away, and the tick handler and the start-then-press lines become one call wrapped in Assert.True. That only sharpens the test. Before, it accepted a close that skipped the question, as long as the row ended up saved. Now it also requires that the question was shown. Its other asserts stay: TabCount is 0 and the single stored OrigineCliente has origine "Volantino". The comment about Premi not returning until the dialog is answered moves into the helper, where it now belongs.

For the No case I reuse the same setup: open Origini, make cell (0,0) current, BeginEdit, and put "Volantino" into the TextBoxMaskBox of the in-cell TextEdit. Then I close answering "No". I expect the question to be asked and the only tab to be gone. After the window is disposed, a fresh unit must find no OrigineCliente at all, so Query<OrigineCliente>().Any() is false. If No instead saved the value, as Yes does in the sibling test, the row would exist and the test would fail. If No left the tab open, TabCount would be 1 and not 0.

For a committed edit I follow the pattern of the test that checks modification stamps. I store an origin "Web", open the tab, write "Sito web" straight into cell [0, 1] of the DataGridView, and run DoEvents. That test already shows that this marks the grid as modificato() and sets the tab title with " *". Closing with Yes should therefore ask, and the stored row should afterwards read "Sito web". This covers the path where nothing is left in an editor. Only the grid's own changed flag decides whether the question appears.

For the untouched tab I open Origini, assert modificato() is false as a precondition, and close with the helper while passing "No". I expect false back and a TabCount of 0. Two example runs show the difference. Today, closing an untouched tab under test has no way to report a stray question; if one appeared, Premi would block forever. With the helper and no question, the flag stays false, Premi returns, the timer is disposed unfired, and both asserts pass. With a stray question, the tick finds "CHIUDI" within about 100 ms, sets the flag, clicks No, Premi returns, and Assert.False fails with a clear message.

Stopping the timer inside the tick matters for more than tidiness. Without the stop, a second "CHIUDI" dialog raised later in the same call would also be answered silently, and the flag could not tell one question from two. With the stop, the first appearance is answered and the helper then waits only for Premi to return. The lambda refers to the timer variable declared by the using statement. That is legal because the variable is definitely assigned before the handler can run. Disposal happens after Premi returns, so a late tick cannot touch a disposed timer.

An edge case is the button lookup. Single(b => b.Text == risposta) throws if the dialog has no button with that caption. That is right for a test: asking for "No" on a dialog without one should fail, not guess. An exception raised inside the tick, under the modal loop, surfaces as a failure rather than a silent pass. The caption match stays on f.Text == "CHIUDI" as before, so the helper finds the same dialog the existing test found.

The file's opening comment says the tests check that Salva and Chiudi record values still in an open cell editor. After this change that no longer covers everything the file checks, so I extend it. It should say that Chiudi asks only when there are changes, that Yes saves what is in the editor or already in the row, and that No closes the tab without saving. The comment inside the old test about starting the timer before Chiudi moves into the helper's body, so no comment describes code that has gone.

Nothing outside this test class changes. XtraFormPrincipale, the grid controls, Dati and the ORM types are used exactly as the existing tests already use them. That means Campo, Tabella, Unita and Query, plus Any from System.Linq, which the file already imports. The last test presses bbChiudi directly through Premi with an editor open but no text typed. I leave it as it is, because it checks something else: that the window stays usable after the focused last tab closes.

@@ -3,7 +3,9 @@
  * reach each grid through the selected tab page, and edit cells through the grid's DataGridView
  * and the in-cell editors. Premi follows each click with Application.DoEvents so queued messages
  * are handled before the asserts. The tests check that Salva and Chiudi record values still in an
- * open cell editor, and that rows get creation and modification stamps. They also check that an
+ * open cell editor, and that rows get creation and modification stamps. Chiudi asks its question
+ * only when the tab has changes: Yes saves what is in the editor or already in the row, No closes
+ * the tab without saving. The tests also check that an
  * edited tab is marked with " *", that Aggiorna shows rows saved elsewhere, and that closing the
  * focused last tab leaves the window working.
  */
@@ -55,6 +57,33 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Presses bbChiudi and, if the "CHIUDI" question shows, answers it with the button whose
+        /// text is risposta. Returns whether the question was asked.
+        /// </summary>
+        static bool ChiudiRispondendo(XtraFormPrincipale main, string risposta)
+        {
+            bool chiesto = false;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                // The question is modal: Premi does not return until it is answered, so the timer
+                // starts before Chiudi and only the tick handler can press the button.
+                timer.Tick += (s, e) =>
+                {
+                    // Until the dialog appears, domanda is null and the tick does nothing.
+                    Form domanda = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "CHIUDI");
+                    if (domanda == null)
+                        return;
+                    chiesto = true;
+                    timer.Stop();
+                    domanda.Controls.OfType<Button>().Single(b => b.Text == risposta).PerformClick();
+                };
+                timer.Start();
+                Premi(main, "bbChiudi");
+            }
+            return chiesto;
+        }
+
         [Fact]
         public void OriginiCliente_RigaAggiuntaESalvata_ConDataEUtenteDiCreazione()
         {
@@ -103,29 +132,36 @@
         {
             Dati.Nuovo();
             using (var main = new XtraFormPrincipale())
-            using (var timer = new Timer { Interval = 100 })
             {
                 GridControl grid = Dati.Campo<GridControl>(ApriOrigini(main, out _), "gridControl1");
                 DataGridView tabella = Dati.Tabella(grid);
                 tabella.CurrentCell = tabella[0, 0];
                 tabella.BeginEdit(true);
                 grid.Controls.OfType<TextEdit>().Single().Controls.OfType<TextBoxMaskBox>().Single().Text = "Volantino";
-                // answers Yes to "Salvare le modifiche…?" once it shows
-                timer.Tick += (s, e) =>
-                {
-                    // The confirmation dialog is found by its caption "CHIUDI"; until it appears,
-                    // domanda is null and the tick does nothing.
-                    Form domanda = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "CHIUDI");
-                    domanda?.Controls.OfType<Button>().Single(b => b.Text == "Yes").PerformClick();
-                };
-                // The timer starts before Chiudi because the question is modal. Premi does not
-                // return until the dialog is answered, so only the tick handler can press Yes.
-                timer.Start();
-                Premi(main, "bbChiudi");
+                // answers Yes to "Salvare le modifiche…?", which must show
+                Assert.True(ChiudiRispondendo(main, "Yes"));
                 // Answering Yes saves and closes the only open tab.
                 Assert.Equal(0, Dati.Campo<TabControl>(main, "tabControl1").TabCount);
             }
             Assert.Equal("Volantino", Dati.Unita().Query<OrigineCliente>().Single().origine);
+        }
+
+        [Fact]
+        public void Chiudi_ChiedeDelValoreAncoraNellEditorDellaCella_NoLoScarta()
+        {
+            Dati.Nuovo();
+            using (var main = new XtraFormPrincipale())
+            {
+                GridControl grid = Dati.Campo<GridControl>(ApriOrigini(main, out _), "gridControl1");
+                DataGridView tabella = Dati.Tabella(grid);
+                tabella.CurrentCell = tabella[0, 0];
+                tabella.BeginEdit(true);
+                grid.Controls.OfType<TextEdit>().Single().Controls.OfType<TextBoxMaskBox>().Single().Text = "Volantino";
+                // Answering No closes the only open tab without saving what was typed.
+                Assert.True(ChiudiRispondendo(main, "No"));
+                Assert.Equal(0, Dati.Campo<TabControl>(main, "tabControl1").TabCount);
+            }
+            Assert.False(Dati.Unita().Query<OrigineCliente>().Any());
         }
 
         [Fact]
@@ -216,6 +252,27 @@
         }
 
         [Fact]
+        public void Chiudi_RigaGiaModificataNellaGriglia_ChiedeESiLaRegistra()
+        {
+            Dati.Nuovo();
+            UnitOfWork u = Dati.Unita();
+            new OrigineCliente(u) { origine = "Web" };
+            u.CommitChanges();
+            using (var main = new XtraFormPrincipale())
+            {
+                XtraUserControlGrid griglia = ApriOrigini(main, out _);
+                // The value is committed to the row, so no editor is open when Chiudi is pressed.
+                Dati.Tabella(Dati.Campo<GridControl>(griglia, "gridControl1"))[0, 1].Value = "Sito web";
+                Application.DoEvents();
+                Assert.True(griglia.modificato());
+
+                Assert.True(ChiudiRispondendo(main, "Yes"));
+                Assert.Equal(0, Dati.Campo<TabControl>(main, "tabControl1").TabCount);
+            }
+            Assert.Equal("Sito web", Dati.Unita().Query<OrigineCliente>().Single().origine);
+        }
+
+        [Fact]
         public void Aggiorna_MostraUnaRigaSalvataDaUnAltraSessione()
         {
             Dati.Nuovo();
@@ -263,5 +320,20 @@
                 Premi(main, "bbModifica");
             }
         }
+
+        [Fact]
+        public void Chiudi_SchedaSenzaModifiche_ChiudeSenzaChiedere()
+        {
+            Dati.Nuovo();
+            using (var main = new XtraFormPrincipale())
+            {
+                XtraUserControlGrid griglia = ApriOrigini(main, out _);
+                Assert.False(griglia.modificato());
+                // Nothing was changed, so no question may show; were it to show, No would answer
+                // it and the assert would report it instead of the test hanging.
+                Assert.False(ChiudiRispondendo(main, "No"));
+                Assert.Equal(0, Dati.Campo<TabControl>(main, "tabControl1").TabCount);
+            }
+        }
     }
 }
